In a layout with several views, the user cannot look at one of them large. The only way to a single view is the 1x1 layout, and that always shows the first view, so a hidden selected view loses its place. We want any filled view of a multi-view layout to be enlargeable to the whole area, with stepping to the next or previous filled view and a way back to the same layout with all contents intact. Choosing a layout, opening an image in another view, or the enlarged view becoming empty should also bring the layout back.

The model knows one way of deciding what is on the screen, the count in `_viewCount`. The second view is visible when the count is above 1, the third above 2, the fourth above 3, and `IsFirstViewVisibility` is simply `true`. What is shown is therefore always a run that starts at the first view. No state exists in which, say, only the third view is visible, and that is the cause of the gap.

The nearest thing a user has today is the 1x1 layout. With four views in two rows and two columns and the third selected, choosing 1x1 leaves `_viewCount` at 1. The third view is then hidden, and as the comment on `SetViewLayout` says, a hidden selected view gives way to the first. The user asks for a larger picture of one image and gets a different image. To return they also have to remember which layout they had.

One way out is to move the contents: swap the selected view's series into the first view and then go to 1x1. I don't want that. Assigning `TargetSeries` loads a view, so a swap would probably reset zoom, window values or the remembered image, and it would have to be undone on the way back. Views also carry a number that users see, and content that wanders between numbers is confusing.

Instead I keep the layout as it is and put one extra piece of state beside it: which view, if any, is enlarged. `_viewCount`, `_rows` and `_columns` go on describing the chosen layout, even while one view fills the area. Going back is then just a matter of forgetting the enlarged view. Nothing is reloaded, and no previous layout has to be stored and replayed.

All four visibility properties then ask one question, `IsShown(index)`. With an enlarged view it is true for that view alone; otherwise it is the old comparison, index below `_viewCount`. For index 1 that reads 1 < `_viewCount`, the same as `_viewCount > 1`, and likewise for the others. For index 0 it is true in every layout, since each has at least one view, so the first view only disappears when another one is enlarged. `Rows` and `Columns` report 1 during enlargement and the layout's own numbers otherwise.

Worked through with the 2 by 2 layout: now `Rows` and `Columns` give 2 and 2 and all four visibilities are true, with no call that isolates the third. Afterwards, toggling the third view gives 1 and 1, with only `IsThirdViewVisibility` true. Toggling it again gives 2 and 2 and four visible views, with the series each of them had.

The first view's visibility can now change, so it needs a notification, which `SetGrid` does not send today because the value never moves. I gather the notifications in `NotifyLayout` and use it for layout changes and enlargement alike, keeping the present order of the existing names. The window markup probably binds the first view's visibility like the other three and collapses hidden cells; that has to be checked when the gesture is hooked up, since a first view without that binding would stay on screen.

Not every view is worth enlarging. `CanMaximize` wants the view to be one of ours, inside the current layout, with at least one neighbour and a series in it. In a 1x1 layout the toggle does nothing, and the same holds for an empty view or for null, because `Array.IndexOf` gives -1 for those not in the array. Requiring the view to be inside the layout has a second benefit: the enlarged view can never be one that the layout itself hides.

Enlarging also selects the view, because tools that act on the selection would otherwise work on an image the user cannot see. I leave the selection alone on the way back, so the view the user has just been studying stays selected. If some other code selects a hidden view directly while one is enlarged, the model does not react; whether anything does that still has to be checked.

For comparing images, returning to the layout between every two views is tedious, so `MaximizeNext` moves the enlargement within the layout, forwards or backwards, wrapping round and skipping empty views. With four views, the second one empty and the first enlarged, forward tries index 1, rejects it and lands on index 2. Backward starts at (0 + 4 - 1) % 4, which is 3. If no other view is filled, the loop ends and the enlarged view stays.

Three events have to end the enlargement by themselves. Choosing a layout is the first: `SetGrid` clears the state before it notifies, so picking the very same layout also works as a way back. The second is opening an image somewhere else. The multi view calls `DroppedImage` with the data context of the element that was dropped on, which is normally the enlarged view itself, but a call naming another view would load and select something invisible. In that case the layout returns before the selection moves, while a drop on the enlarged view keeps it large.

The third is losing the content. Both `Reject` methods and `RemovePatientImage` set `TargetSeries` to null, and `Refresh` assigns null when the series is gone. With an enlarged view that would leave a blank area with filled views hidden behind it. `RestoreEmptiedView` runs after each of those loops and brings the layout back only if the enlarged view is the one that ended up empty. It relies on `TargetSeries` being set for a view that was filled through `TargetInstance`, which is probably so because single images are also emptied through `TargetSeries`.

`RemoveSeriesFromHiddenView` deserves care, because "hidden" now has two meanings. Its loop starts at `_viewCount`, so it only touches views outside the layout. That is still right: views waiting behind an enlarged one come back and must keep their series. Had I implemented enlargement by setting `_viewCount` to 1, this method could empty them. The code stays as it is, and I write the distinction down in a comment.

Tests should pin down the toggle for each position in the 2 by 2 layout, including the notification for the first view, and that the contents and grid are the same after going back. They should cover refusal for an empty view and for 1x1, stepping in both directions across an empty view, and each automatic return: layout choice, image into another view, rejection and closing the patient. One more should check that rejecting a series shown only in a hidden neighbour leaves the enlargement alone.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The multi view: four image views, of which the layout shows one to four.
+    /// One view of the layout can be enlarged to the whole area and put back again.
     /// </summary>
     public class MultiViewModel : ViewContainer
     {
@@ -16,6 +17,7 @@
         protected int _rows = 1;
         protected int _columns = 1;
         protected bool _isWindowIndexVisibility;
+        protected BaseImageViewModel _maximizedView;
         #endregion
 
         public MultiViewModel()
@@ -39,17 +41,33 @@
 
         public BaseImageViewModel FourthImageViewModel { get { return _views[3]; } }
 
-        public bool IsFirstViewVisibility { get { return true; } }
-
-        public bool IsSecondViewVisibility { get { return _viewCount > 1; } }
-
-        public bool IsThirdViewVisibility { get { return _viewCount > 2; } }
-
-        public bool IsFourthViewVisibility { get { return _viewCount > 3; } }
-
-        public int Rows { get { return _rows; } }
-
-        public int Columns { get { return _columns; } }
+        public bool IsFirstViewVisibility { get { return IsShown(0); } }
+
+        public bool IsSecondViewVisibility { get { return IsShown(1); } }
+
+        public bool IsThirdViewVisibility { get { return IsShown(2); } }
+
+        public bool IsFourthViewVisibility { get { return IsShown(3); } }
+
+        /// <summary>
+        /// The rows on the screen: those of the layout, or one while a view is enlarged.
+        /// </summary>
+        public int Rows { get { return IsMaximized ? 1 : _rows; } }
+
+        /// <summary>
+        /// The columns on the screen: those of the layout, or one while a view is enlarged.
+        /// </summary>
+        public int Columns { get { return IsMaximized ? 1 : _columns; } }
+
+        /// <summary>
+        /// One view takes the whole area; the layout waits behind it.
+        /// </summary>
+        public bool IsMaximized { get { return _maximizedView != null; } }
+
+        /// <summary>
+        /// The enlarged view, or null while the layout is shown.
+        /// </summary>
+        public BaseImageViewModel MaximizedImageViewModel { get { return _maximizedView; } }
 
         /// <summary>
         /// Shows the views' numbers (while a thumbnail menu is open).
@@ -73,6 +91,7 @@
         /// <summary>
         /// Sets the layout (a LayoutType): 1x1, 1x2 (side by side), 2x2 (two stacked), 1x3,
         /// 3x3 (three stacked) or 4x4 (2 by 2). A hidden selected view gives way to the first.
+        /// An enlarged view goes back to its normal size.
         /// </summary>
         public void SetViewLayout(int viewType)
         {
@@ -101,14 +120,122 @@
 
         protected void SetGrid(int count, int rows, int columns)
         {
+            _maximizedView = null;
             _viewCount = count;
             _rows = rows;
             _columns = columns;
+            NotifyLayout();
+        }
+
+        protected void NotifyLayout()
+        {
             NotifyPropertyChanged("Rows");
             NotifyPropertyChanged("Columns");
+            NotifyPropertyChanged("IsFirstViewVisibility");
             NotifyPropertyChanged("IsSecondViewVisibility");
             NotifyPropertyChanged("IsThirdViewVisibility");
             NotifyPropertyChanged("IsFourthViewVisibility");
+            NotifyPropertyChanged("IsMaximized");
+            NotifyPropertyChanged("MaximizedImageViewModel");
+        }
+
+        /// <summary>
+        /// Whether the view is on the screen: only the enlarged one, otherwise those of the layout.
+        /// </summary>
+        protected bool IsShown(int index)
+        {
+            return _maximizedView != null ? _views[index] == _maximizedView : index < _viewCount;
+        }
+
+        /// <summary>
+        /// A view can be enlarged when it shows a series and has neighbours in the layout.
+        /// </summary>
+        public bool CanMaximize(BaseImageViewModel viewModel)
+        {
+            int index = Array.IndexOf(_views, viewModel);
+            return index >= 0 && index < _viewCount && _viewCount > 1 && viewModel.TargetSeries != null;
+        }
+
+        /// <summary>
+        /// Enlarges the view to the whole area and selects it, or goes back to the layout
+        /// when it is the enlarged one already.
+        /// </summary>
+        public void ToggleMaximize(BaseImageViewModel viewModel)
+        {
+            try
+            {
+                if (viewModel != null && viewModel == _maximizedView)
+                {
+                    RestoreLayout();
+                }
+                else if (CanMaximize(viewModel))
+                {
+                    Maximize(viewModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the next (or previous) filled view of the layout instead of the enlarged one.
+        /// </summary>
+        public void MaximizeNext(bool forward)
+        {
+            try
+            {
+                if (_maximizedView == null)
+                {
+                    return;
+                }
+                int index = Array.IndexOf(_views, _maximizedView);
+                for (int i = 1; i < _viewCount; i++)
+                {
+                    int next = (index + (forward ? i : _viewCount - i)) % _viewCount;
+                    if (CanMaximize(_views[next]))
+                    {
+                        Maximize(_views[next]);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows all views of the layout again; the selection stays.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            if (_maximizedView == null)
+            {
+                return;
+            }
+            _maximizedView = null;
+            NotifyLayout();
+        }
+
+        protected void Maximize(BaseImageViewModel viewModel)
+        {
+            _maximizedView = viewModel;
+            NotifyLayout();
+            SelectedImageViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Goes back to the layout when the enlarged view has lost its series.
+        /// </summary>
+        protected void RestoreEmptiedView()
+        {
+            if (_maximizedView != null && _maximizedView.TargetSeries == null)
+            {
+                RestoreLayout();
+            }
         }
 
         /// <summary>
@@ -129,6 +256,11 @@
                 else
                 {
                     viewModel.TargetSeries = series;
+                }
+                // The selected view must not stay hidden behind an enlarged one.
+                if (viewModel != _maximizedView || viewModel.TargetSeries == null)
+                {
+                    RestoreLayout();
                 }
                 SelectedImageViewModel = viewModel;
             }
@@ -162,6 +294,7 @@
                         view.InstanceIndex = Math.Min(index, series.Count - 1);
                     }
                 }
+                RestoreEmptiedView();
             }
             catch (Exception ex)
             {
@@ -184,6 +317,7 @@
             {
                 view.TargetSeries = null;
             }
+            RestoreEmptiedView();
         }
 
         /// <summary>
@@ -195,6 +329,7 @@
             {
                 view.TargetSeries = null;
             }
+            RestoreEmptiedView();
         }
 
         /// <summary>
@@ -207,6 +342,7 @@
                 view.SaveSeries(true);
                 view.TargetSeries = null;
             }
+            RestoreEmptiedView();
         }
 
         /// <summary>
@@ -220,6 +356,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves and empties the views outside the layout that show the series. Views behind
+        /// an enlarged one belong to the layout and keep their series.
+        /// </summary>
         public override void RemoveSeriesFromHiddenView(Series series, Instance instance)
         {
             for (int i = _viewCount; i < 4; i++)
